The picker field gives no sign of whether it can be tapped. When idle it is only text inside a border, so a chosen value looks like read-only information. While it is busy, taps are ignored, yet the value stays at full strength beside the spinner.

Show a small down arrow at the right of the field when it is idle, and put the spinner in its place while it is busy. Dim the value while busy, keeping the placeholder fainter than a chosen value. The arrow follows the accent colour, stays silent for screen readers, and swapping it with the spinner must not shift the text.

The field is a Frame holding a horizontal stack with the value label and the spinner. The spinner starts with IsVisible false, so an idle field comes down to text in a bordered box. Nothing in that row says that a tap opens a list. A placeholder may hint at it through its wording, but once an item is chosen even that is gone, and the box reads like a plain display of a value.

The busy state has the opposite fault. The IsBusyProperty callback sets the spinner's visibility and does nothing else, while its summary says that Pick refuses to open as long as IsBusy is true. So the field does not respond, but the value keeps the opacity it had before. The slot picker on the subscription page and the country picker in the personal details both bind IsBusy, so this is a state users really meet.

Both faults come down to one question the field should answer at a glance: will a tap do something now? An arrow that is there when the field can open, and gives way to the spinner when it cannot, answers it with a familiar sign. I want the two to exclude each other strictly, so one method sets both visibilities from IsBusy, and the property callback calls that method instead of reaching into the spinner.

Where the arrow goes matters. If I add it to the horizontal stack as a third child, the arrow and the spinner can take different widths, and the value could re-wrap each time the busy state flips. A Grid with a single cell, 20 by 20, holding both children avoids that: the cell keeps its size whichever child is visible. It also cures a shift the present layout has, where the spinner takes no room while hidden and then claims some when it appears. The price is that an idle field gives up 20 units plus the stack's spacing on the right, so a long name may wrap a little sooner than it does today, and a very short line of text may sit in a slightly taller row.

For the arrow itself I use a plain Label with the character U+25BE and no FontFamily. The value label uses Brand.UbuntuRegular, but whether that font carries the glyph would have to be checked, and the platform font is the safer choice. An image would need an asset per platform and a way to tint it, whereas a text glyph takes its colour from TextColor. That lets UpdateColours treat it like the other labels, and the AccentColour summary, which counts four parts, has to say five.

The arrow is decoration, so a screen reader should not announce a triangle after the value. Setting IsInAccessibleTree to false on that one label keeps it out without touching how the value text is read.

Dimming needs some care, because opacity already carries a meaning here: a chosen item is drawn at 1 and the placeholder at 0.6. If busy simply set a fixed opacity, the two would look the same for as long as the work lasts. Worse, UpdateText writes the opacity itself, so an item that changes while the field is busy would undo the dimming. I therefore compute the opacity in one place from both facts, taking 1 or 0.6 as the base and multiplying by 0.7 while busy, and I call it when the text changes and when IsBusy changes. I considered dimming the whole Frame instead, but that would fade the spinner too, which is the one part that should stand out at that moment.

Take a picker whose current item shows as "Rex". Idle, it gives opacity 1 and nothing beside the text today; with the new lines it gives opacity 1 and the arrow. When IsBusy becomes true, today the spinner appears and "Rex" stays at 1; with the new lines the spinner replaces the arrow and "Rex" drops to 0.7. With no item and a placeholder of "Choose a dog", the idle opacity is 0.6 both before and after, and the busy one goes from 0.6 to 0.42, still fainter than a chosen value.

The order of updates should not matter. If the item is cleared while the field is busy, UpdateText lands on 0.42, and when IsBusy goes back to false the same calculation returns 0.6 and the arrow comes back. A picker that never sets IsBusy gets no callback for the default value, so the initial visibilities have to be right on their own: the arrow is visible by default and the spinner is created hidden.

A test should pin down that exactly one of the arrow and the spinner is visible in each state, and should check the four opacities 1, 0.6, 0.7 and 0.42, including a change of item while busy. A changed AccentColour should reach the arrow. The layout needs a look on real devices, with a long name and an enlarged system font, since the cell has a fixed size and the glyph does not.

@@ -65,12 +65,12 @@
             nameof(HideDestructive), typeof(bool), typeof(ItemPicker), true);
 
         /// <summary>
-        /// Only toggles the spinner's visibility. Pick reads IsBusy itself and refuses to open
-        /// while it is true.
+        /// Changes the look only: UpdateBusy swaps the arrow for the spinner and dims the value.
+        /// Pick reads IsBusy itself and refuses to open while it is true.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
             nameof(IsBusy), typeof(bool), typeof(ItemPicker), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((ItemPicker)bindable)._spinner.IsVisible = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((ItemPicker)bindable).UpdateBusy());
 
         public static readonly BindableProperty ItemChangedCommandProperty = BindableProperty.Create(
             nameof(ItemChangedCommand), typeof(ICommand), typeof(ItemPicker), null);
@@ -82,8 +82,8 @@
             nameof(ItemChangedCommandContextParameter), typeof(object), typeof(ItemPicker), null);
 
         /// <summary>
-        /// Shared by the caption, the value text, the border and the spinner; UpdateColours applies
-        /// it to all four.
+        /// Shared by the caption, the value text, the border, the arrow and the spinner;
+        /// UpdateColours applies it to all five.
         /// </summary>
         public static readonly BindableProperty AccentColourProperty = BindableProperty.Create(
             nameof(AccentColour), typeof(Color), typeof(ItemPicker), Colours.White,
@@ -94,6 +94,14 @@
         private readonly Frame _frame;
         private readonly ActivityIndicator _spinner;
         /// <summary>
+        /// Marks the field as one that opens a list. Visible whenever the spinner is not.
+        /// </summary>
+        private readonly Label _arrow;
+        /// <summary>
+        /// Width and height of the cell that the arrow and the spinner share.
+        /// </summary>
+        private const double MarkerSize = 20;
+        /// <summary>
         /// Set for the whole time the action sheet is open and the change is being reported, so a
         /// second tap during that time returns at once.
         /// </summary>
@@ -108,14 +116,32 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            _spinner = new ActivityIndicator { IsRunning = true, IsVisible = false, HorizontalOptions = LayoutOptions.End, HeightRequest = 20 };
+            // A down arrow in the platform's own font, as the brand font may lack the glyph.
+            _arrow = new Label
+            {
+                Text = "\u25BE",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(_arrow, false);
+            _spinner = new ActivityIndicator { IsRunning = true, IsVisible = false, WidthRequest = MarkerSize, HeightRequest = MarkerSize };
+            // Both sit in one cell of fixed size, so swapping them does not move the value text.
+            var marker = new Grid
+            {
+                WidthRequest = MarkerSize,
+                HeightRequest = MarkerSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _arrow, _spinner }
+            };
             _frame = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
                 Padding = new Thickness(10, 8),
                 BackgroundColor = Color.Transparent,
-                Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _valueLabel, _spinner } }
+                Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _valueLabel, marker } }
             };
 
             Content = new StackLayout { Spacing = 5, Children = { _captionLabel, _frame } };
@@ -310,9 +336,24 @@
         {
             var hasItem = CurrentItem != null;
             _valueLabel.Text = hasItem ? TextOf(CurrentItem) : Placeholder;
+            UpdateValueOpacity();
+        }
+
+        private void UpdateBusy()
+        {
+            _spinner.IsVisible = IsBusy;
+            _arrow.IsVisible = !IsBusy;
+            UpdateValueOpacity();
+        }
+
+        private void UpdateValueOpacity()
+        {
             // The placeholder is dimmed to 60% opacity so it can be told apart from a chosen
             // value.
-            _valueLabel.Opacity = hasItem ? 1d : 0.6d;
+            var opacity = CurrentItem != null ? 1d : 0.6d;
+            // While busy a tap does nothing, so either text is dimmed further. Scaling keeps the
+            // placeholder fainter than a chosen value.
+            _valueLabel.Opacity = IsBusy ? opacity * 0.7d : opacity;
         }
 
         private void UpdateCaption()
@@ -328,6 +369,7 @@
             _captionLabel.TextColor = AccentColour;
             _valueLabel.TextColor = AccentColour;
             _frame.BorderColor = AccentColour;
+            _arrow.TextColor = AccentColour;
             _spinner.Color = AccentColour;
         }
     }
